EL_RUN accepts a request file with exactly one command, so producing a sheet, a scheme and a load table for the same project takes three requests with the same Env and three replies to wait for. Let a request also carry a list named `Commands`, run in order under its Env, after `Command` if that is filled in. A misspelled name anywhere in the list must be reported before anything is drawn. If a command fails partway, the rest must not run, and the reply must say which one failed and its position. Requests with a single command must keep their present replies.

A request today is one `Command` string plus an `Env` dictionary. `Run` puts the `Env` entries into the process environment, switches on `req.Command`, calls one method, regenerates the drawing and sets the reply to "ok". Nothing in that path can express a second command. A client that wants the sheet, the scheme and the load table has to write three files with the same variables, start EL_RUN three times and collect three replies.

The need fits what the request already is: a command name plus the environment it runs under. Variables such as ELROTIA_INPUT describe the project rather than one command, so several commands sharing one `Env` is the natural extension. I add a `Commands` list of plain names next to `Command`. A list of full steps, each with its own variables, would also allow two plans with different EL_PLAN_PANEL values in one request, but it needs a second layer of saving and restoring around every step. Such a client can still send two requests, so I keep to the smaller form.

`Command` has to keep its meaning. When `Commands` is empty, the list of names to run is just `req.Command`, whatever it holds, so an empty command name still gives the same unknown command error. When `Commands` has entries, a filled `Command` goes first and an empty or null one is skipped. That way a client may either put everything in the list or add follow-up names to a request it already builds.

The present switch finds out that a name is unknown only at the moment it is due to run. For one command that is harmless, because nothing has been drawn yet. For a sequence it would be awkward: a typo in the third name would surface after two commands had already changed the drawing. So I split finding the command from running it. `Resolve` turns a name into a `System.Action` and throws the same "неизвестная команда: " text for anything else. All names go through it before the first action is called. Each action still creates its command object only when it is invoked, so each command starts with a fresh instance, as now.

A failure while running is a different matter, because earlier commands have already done their work and I have no way here to take it back. The sequence stops at the first exception, and the reply has to let the client tell what was completed. A `stage` string holds the current name and its position, and the catch block puts it between "ERR: " and the exception message, and into the editor message too. It is filled only when more than one command runs, so a lone command keeps its exact reply text. I clear it before `ed.Regen()`, since a failure there belongs to no particular command.

Take a request with `Commands` set to EL_SHEET and EL_SCHEME and no `Command`. Under the present lines the serializer, with its default settings, ignores the unfamiliar property, `Command` stays an empty string, the switch falls to its default, and the reply is "ERR: неизвестная команда: " with nothing after the colon. Under the new lines both names resolve, the sheet and then the scheme are produced, the drawing is regenerated once, and the reply is "ok". If the second name were EL_SCHEM, the reply would be "ERR: неизвестная команда: EL_SCHEM" and the sheet would not be drawn either.

Now suppose the list is EL_SHEET, EL_SCHEME, EL_LOAD_TABLE and the scheme throws with the message "нет данных". The reply becomes "ERR: EL_SCHEME (2/3): нет данных", and the load table is not attempted. A request with only `Command` set to EL_SCHEME and the same exception gives "ERR: нет данных" both now and afterwards. As with any failure today, the regeneration is skipped; I leave that alone, although after a partial sequence the user may want to regenerate by hand.

One thing still has to be checked: stopping at the first failure works only if the command methods let their exceptions out. If one of them reports a problem in the editor and returns normally, the sequence probably carries on to the next name, just as a single request would answer "ok" in that case today. An explicit null for `Commands` ends up as an error reply through the existing catch block, which seems acceptable for a malformed request.

Tests should pin the order, with `Command` before the list, and the two unchanged single-command replies, success and failure. They should also cover an unknown name in last position leaving the drawing untouched, and a failure in the middle giving the name and position while the later commands do not run. These need a running AutoCAD session, so they are probably manual or scripted checks with small request files rather than unit tests.

@@ -1,7 +1,8 @@
 /*
- * Runs one plugin command described by a JSON request file and reports the outcome to a reply file
+ * Runs plugin commands described by a JSON request file and reports the outcome to a reply file
  * next to it. EL_RUN reads the path, deserializes an AcadRequest, sets each Env entry as a process
- * environment variable, and dispatches Command to one of five command classes. Variables such as
+ * environment variable, and dispatches Command, then each name in Commands, to one of five command
+ * classes; the first failure stops the sequence. Variables such as
  * ELROTIA_INPUT and EL_PLAN_PANEL, which ProjectService reads, can be passed this way. Afterwards
  * the previous values are restored, and "ok" or "ERR: " plus the message is written to the request
  * path with ".reply" appended.
@@ -12,14 +13,35 @@
 
 namespace Elrotia.AcadPlugin;
 
-/// <summary>Запуск команды по файлу-запросу (.json): имя команды и переменные среды
-/// на время её выполнения; результат записывается в файл .reply рядом с запросом.</summary>
+/// <summary>Запуск одной или нескольких команд по файлу-запросу (.json): имена команд и
+/// переменные среды на время их выполнения; результат записывается в файл .reply
+/// рядом с запросом.</summary>
 public class RequestCommands
 {
     public sealed class AcadRequest
     {
         public string Command { get; set; } = "";
+
+        /// <summary>Несколько команд подряд с одними и теми же переменными среды;
+        /// Command, если задана, выполняется перед ними.</summary>
+        public List<string> Commands { get; set; } = new();
+
         public Dictionary<string, string> Env { get; set; } = new();
+    }
+
+    // Finds the command without running it. An unknown command name throws and ends up in the
+    // reply as an error.
+    private static System.Action Resolve(string command)
+    {
+        switch (command)
+        {
+            case "EL_SHEET": return () => new SchemeCommands().Sheet();
+            case "EL_SCHEME": return () => new SchemeCommands().Scheme();
+            case "EL_LOAD_TABLE": return () => new LoadTableCommands().LoadTable();
+            case "EL_PLAN": return () => new EpPlanCommands().Row();
+            case "EL_CABLE_TABLE": return () => new CableCalcTableCommands().CableCalc();
+            default: throw new System.InvalidOperationException("неизвестная команда: " + command);
+        }
     }
 
     [CommandMethod("EL_RUN")]
@@ -31,6 +53,8 @@
         // Surrounding whitespace and double quotes are removed, so a pasted quoted path works.
         var path = res.StringResult.Trim().Trim('"');
         var replyFile = "";
+        // Name and position of the running command; stays empty when the request has only one.
+        var stage = "";
         AcadRequest? req = null;
         // Keys are compared ignoring case, so Env entries that differ only in case save the
         // pre-command value just once.
@@ -49,25 +73,26 @@
                 if (!savedEnv.ContainsKey(kv.Key)) savedEnv[kv.Key] = System.Environment.GetEnvironmentVariable(kv.Key);
                 System.Environment.SetEnvironmentVariable(kv.Key, kv.Value);
             }
-            switch (req.Command)
+            var names = new List<string>(req.Commands);
+            if (names.Count == 0 || !string.IsNullOrEmpty(req.Command)) names.Insert(0, req.Command);
+            // All names are resolved before the first command runs, so a misspelled one leaves
+            // the drawing untouched.
+            var actions = names.ConvertAll(Resolve);
+            for (var i = 0; i < actions.Count; i++)
             {
-                case "EL_SHEET": new SchemeCommands().Sheet(); break;
-                case "EL_SCHEME": new SchemeCommands().Scheme(); break;
-                case "EL_LOAD_TABLE": new LoadTableCommands().LoadTable(); break;
-                case "EL_PLAN": new EpPlanCommands().Row(); break;
-                case "EL_CABLE_TABLE": new CableCalcTableCommands().CableCalc(); break;
-                // An unknown command name throws and ends up in the reply as an error.
-                default: throw new System.InvalidOperationException("неизвестная команда: " + req.Command);
+                if (actions.Count > 1) stage = $"{names[i]} ({i + 1}/{actions.Count}): ";
+                actions[i]();
             }
+            stage = "";
             ed.Regen();
             replyFile = "ok";
         }
         catch (System.Exception ex)
         {
             // Any failure, including an unreadable file or invalid JSON, becomes "ERR: " plus the
-            // exception message in the reply.
-            replyFile = "ERR: " + ex.Message;
-            ed.WriteMessage($"\nСхема Электрик: команда не выполнена — {ex.Message}\n");
+            // exception message in the reply; in a sequence the failed command is named before it.
+            replyFile = "ERR: " + stage + ex.Message;
+            ed.WriteMessage($"\nСхема Электрик: команда не выполнена — {stage}{ex.Message}\n");
         }
         finally
         {
